When explicit FTPS setup fails, the debug log does not show how far it got, or how the server certificate check was decided. It should show both, including when nobody handles certificate validation, so failed connections can be diagnosed without a debugger. Behaviour must not change.

In Auth, once the server's reply to the AUTH command has been checked, the code goes straight into EncryptConnection and then, if secureDataChannels is true, on to further commands. Nothing is logged around that call. If the handshake fails, EncryptConnection probably throws, and once the code has fallen back to AUTH SSL, the log cannot tell a refusal of that second AUTH from a failed negotiation. OnValidateServer is just as quiet: it receives a validationStatus, raises ValidatingServer if something is attached, and passes args.IsValid to the decision. None of that is recorded, and with no handler the method does nothing at all.

I put one message on each side of EncryptConnection, so the last line in the log marks the stage reached. The first names the AUTH type and the requested version, which are the two inputs that matter to a negotiation problem. The second also says whether data channel protection will be requested, because a false secureDataChannels otherwise skips that step without a trace. In the callback, I log the status before the handler runs rather than together with the verdict, so it survives a handler that throws. I considered logging the chain length there too, but that would touch chain on the path without a handler, which does not use it today, so I leave it out.

Take Auth with DETECT and true while sslAuthType is "TLS". At present these lines log nothing. Afterwards they give "AUTH TLS accepted. Negotiating SSL version DETECT." and then "Control channel secured. Data channel protection will be requested." For a callback whose handler leaves IsValid false, the log gains the status line and then "ValidatingServer handler rejected the server certificate.", where today there is nothing. Without a handler, the second line says that the trust decision is left unchanged, which is exactly what happens now.

The common name may be null, and string concatenation turns that into empty text, so the message is still safe to build. The status goes through SSLFTPValidationStatus, the public type handlers already receive, so the log and the handler should agree on its name. Everything stays at debug level. A test should pin down that SetTrusted still gets the handler's value, that it is not called without a handler, and that each of the three outcomes yields its own message.

@@ -288,7 +288,12 @@
 					{ "234", "334", "200" });
 			}
 
+			logger.Debug("AUTH " + sslAuthType + " accepted. Negotiating SSL version " + sslVersion + ".");
+
 			((SecureControlSocket) controlSocket).EncryptConnection();
+
+			logger.Debug("Control channel secured. Data channel protection " 
+				+ (secureDataChannels ? "will be requested." : "is not requested."));
 
 			if (secureDataChannels)
 			{
@@ -619,6 +624,12 @@
         private void OnValidateServer(SslSocket socket, Certificate serverCert, 
 			ServerCertificateChain chain, TrustDecision decision, ResultCode validationStatus) 
 		{
+			if (logger.DebugEnabled)
+			{
+				logger.Debug("Validating server certificate, expected common name '" + securityOptions.GetCommonName() 
+					+ "', status " + (SSLFTPValidationStatus) validationStatus + ".");
+			}
+
 			if (validatingServer != null)
 			{
 				ServerValidationEventArgs args = new ServerValidationEventArgs();
@@ -633,6 +644,13 @@
 				validatingServer(this, args);
 
 				decision.SetTrusted(args.IsValid);
+
+				logger.Debug("ValidatingServer handler " + (args.IsValid ? "accepted" : "rejected") 
+					+ " the server certificate.");
+			}
+			else
+			{
+				logger.Debug("No ValidatingServer handler attached. Trust decision left unchanged.");
 			}
 		}
 
